The report of open dispenses for one employee prints a block per nozzle, with the number of dispenses, the litres and the value, and then simply stops. An employee with open dispenses at several nozzles has to add the blocks by hand to learn how much is still outstanding, which invites mistakes at the counter. Callers should be able to ask for a closing grand total with the overall number of dispenses, litres and value, centred to the same line width as the rest. Callers that do not ask for it must keep getting exactly today's text.

The report method walks a list of groups and writes six lines for each: a blank line of full width, the nozzle number, the product description, the count of dispenses, the litres and the value. After the last group it writes one more blank line and ends. Nothing in that sequence combines the groups, so the figure an employee most likely wants, the whole amount still open, never appears. The numbers for it are already in memory, because each group carries its count, litres and value.

Take two groups: nozzle 1 with 2 dispenses, 30 litres and a value of 150, and nozzle 4 with 1 dispense, 10 litres and a value of 60. Today, at a width of 40, the text has thirteen lines: two blocks of six and the closing blank. The reader sees 150 and 60 and has to work out 210. With the total requested, a further block follows the one for nozzle 4: a blank line, a TOTAL GERAL heading, 3 dispenses, 40 litres and a value of 210. The closing blank still comes last, which makes eighteen lines.

I make the total something the caller requests, through a trailing optional parameter that defaults to false. Printing it always would be simpler, but it would change the text for every current caller, and a fixed-width report may well be sent straight to a terminal printer or laid out with its length in mind. A separate report method would repeat the query and the loop for the sake of one extra block. With the default in place, existing source calls with three arguments compile and mean what they mean now. Assemblies built separately against the old signature would need a rebuild, which I accept for an option of this size.

The new block should look like the others, and the layout today exists only as a run of append calls inside the loop, all but the first repeating the same width and centring arguments. Copying that run for the total would give two layouts that can drift apart. I prefer to move the layout into one small private method that takes the width and the texts, writes the opening blank line and then centres each text. Both the nozzle blocks and the total go through it. The texts, their order and the formatting arguments stay the same, so the nozzle blocks come out as before.

The total is summed from the grouped list, not from a second query. A second read could pick up a dispense that arrives in between and print a total that disagrees with the blocks above it. Summing the same list rules that out, and it costs nothing noticeable, since there is one entry per combination of nozzle, product description and employee name.

Rounding deserves a thought. The groups hold plain sums and are formatted only when written, and I sum those plain values and format the result once. If the value formatter shows two decimals, as it probably does, groups of 100.004 and 50.004 print as 100.00 and 50.00 while the total prints as 150.01. The total is then the more exact figure. Adding already rounded amounts would make the column agree on paper but would collect the rounding error, so I keep the unrounded sum.

Two edge cases need no special handling. When the employee has only one group, the total repeats its figures; I still print it, because a caller who asks for a total should always find one at the end. When there are no open dispenses, the method goes on throwing the same InvalidOperationException whether or not the total is requested, since the total sits inside the branch that has records. The comments also need care: the method summary should describe the option, and the note at the top of the file says each method opens its own repository, which the private layout method does not.

A test should pin the text for two groups without the option, line by line, so that the shared layout is shown to change nothing. With the option, it should check that the same blocks come first, that the three sums are right, and that the blank line still ends the report. A single group and an empty result with the option on would complete the set.

@@ -1,9 +1,9 @@
 /*
  * Links fuel dispenses to point-of-sale card terminals. It marks dispenses as sold, adds a pending
  * dispense to a terminal's sale buffer as a new line item, and renders a fixed-width text report
- * of open dispenses for one employee. Each method opens its own AbastecimentosRepository and
- * disposes it when done. The buffer method reserves a dispense with the PRE marker and the
- * terminal id. The update method sets the VND marker with a link id.
+ * of open dispenses for one employee, with a grand total when asked for. Each public method opens
+ * its own AbastecimentosRepository and disposes it when done. The buffer method reserves a dispense
+ * with the PRE marker and the terminal id. The update method sets the VND marker with a link id.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,9 +111,11 @@
     /// idfuncionario, grouped by nozzle number, product description and employee name and ordered
     /// by nozzle number. Each line is padded and centered to tamanholinha characters. A non-GUID
     /// employee id throws FormatException. An empty result throws InvalidOperationException instead
-    /// of returning an empty report.
+    /// of returning an empty report. When exibirtotalgeral is true, one more block after the last
+    /// group shows the count, litres and value summed over all groups. Example: groups worth 150
+    /// and 60 close with a total of 210.
     /// </summary>
-    public string Relatorio_Pos_AbastecimentosEmAberto(string idterminal, string idfuncionario, int tamanholinha)
+    public string Relatorio_Pos_AbastecimentosEmAberto(string idterminal, string idfuncionario, int tamanholinha, bool exibirtotalgeral = false)
     {
         StringBuilder _strb = new StringBuilder();
         Guid _id = Guid.Parse(idfuncionario);
@@ -140,14 +142,21 @@
                 //Exibindo registro
                 foreach (var item in lstabspen)
                 {
-                    // A blank line of full width opens each group block.
-                    _strb.AppendLine(new string(' ', tamanholinha));
-                    _strb.AppendLine(@$"Bico: {item.Bomba}".FormatFix(tamanholinha, true, AlignmentEnum.Center));
-                    _strb.AppendLine(item.ProdutoNome.FormatFix(tamanholinha, true, AlignmentEnum.Center));
-                    _strb.AppendLine(@$"Qtde Abastecimentos: {item.QtdeAbs}".FormatFix(tamanholinha, true, AlignmentEnum.Center));
-                    _strb.AppendLine($"Quantidade (Lt): {item.Qtde.FormatQtdDFe()}".FormatFix(tamanholinha, true, AlignmentEnum.Center));
-                    _strb.AppendLine($"Valor Total (R$): {item.Valor.FormatValueDFe()}".FormatFix(tamanholinha, true, AlignmentEnum.Center));
+                    AdicionaBloco(_strb, tamanholinha,
+                        $"Bico: {item.Bomba}",
+                        item.ProdutoNome,
+                        $"Qtde Abastecimentos: {item.QtdeAbs}",
+                        $"Quantidade (Lt): {item.Qtde.FormatQtdDFe()}",
+                        $"Valor Total (R$): {item.Valor.FormatValueDFe()}");
                 }
+                // The total adds the unrounded group sums and is formatted only once, so it can
+                // differ by a cent from the sum of the printed values.
+                if (exibirtotalgeral)
+                    AdicionaBloco(_strb, tamanholinha,
+                        "TOTAL GERAL",
+                        $"Qtde Abastecimentos: {lstabspen.Sum(s => s.QtdeAbs)}",
+                        $"Quantidade (Lt): {lstabspen.Sum(s => s.Qtde).FormatQtdDFe()}",
+                        $"Valor Total (R$): {lstabspen.Sum(s => s.Valor).FormatValueDFe()}");
                 // A trailing blank line closes the report after the last block.
                 _strb.AppendLine(new string(' ', tamanholinha));
             }
@@ -158,4 +167,14 @@
             return _strb.ToString();
         }
     }
+    /// <summary>
+    /// Appends one report block: a blank line of full width, then each text padded and centered to
+    /// tamanholinha characters, in the order given.
+    /// </summary>
+    private static void AdicionaBloco(StringBuilder strb, int tamanholinha, params string[] linhas)
+    {
+        strb.AppendLine(new string(' ', tamanholinha));
+        foreach (string linha in linhas)
+            strb.AppendLine(linha.FormatFix(tamanholinha, true, AlignmentEnum.Center));
+    }
 }
